An entry of the ocean creature list that is reused for another creature can keep showing things that belong to the previous one. Once its download marker has been hidden it never comes back, so a creature whose map is not downloaded looks ready to open. The old picture also stays under the new title until the new icon loads, and stays for good if that load fails. An entry should only ever show the marker and picture of its current creature. Showing the same creature again should not make its picture blink.

The download marker is handled in one direction only. Both UpdateDownloadInfo and InitAnimalsInfo test assetStatus against AssetModuleStatus.NotDownload and call m_xiazai.SetActive(false) when it differs. Neither has a branch for the opposite case, and the comment in UpdateDownloadInfo says outright that nothing in this class shows the marker again. That is fine for an entry filled once, provided the marker starts out active, which is probably how the prefab is set up. It is wrong as soon as the same object is filled a second time, and the comment beside the name check in InitIcon already speaks of the item being reused.

Take an entry first filled for a creature whose status is Finish, then for one whose status is NotDownload. Under the present lines the first fill hides the marker; on the second the condition is false, nothing is called, and the marker stays hidden although the map is missing. With the marker set to the result of assetStatus == AssetModuleStatus.NotDownload, the first fill gives SetActive(false) and the second gives SetActive(true). In the reverse order both versions end with a hidden marker, so only the broken direction changes.

The icon has the same weakness in another form. InitIcon records the requested name and starts an asynchronous load, but leaves the Image as it is. The callback compares m_iconName with prefab.name and drops a sprite that arrives late from an earlier request, which protects against the wrong picture being put in. It does nothing about the wrong picture already there. If an entry showing "Shark" is asked for "Whale", the shark stays on screen until the whale arrives, and if the load hands back null, the shark stays for good.

For the marker I want one small private method that derives visibility from assetStatus, called from both spots. Writing the two-way SetActive twice would work, but the rule already exists in two copies with the same flaw, and a shared method keeps them from drifting. I considered having InitAnimalsInfo simply call UpdateDownloadInfo, but that would either query the status a second time or move the query past ShowBg. Keeping the marker step right after ShowBg leaves the order of that method as it is.

For the icon I disable the Image component when the requested name differs from the recorded one, and enable it again once the matching sprite is assigned. Setting the sprite to null is the obvious alternative, but a Unity Image without a sprite draws a plain coloured rectangle, which would look worse than an empty spot. Disabling the component rather than the game object also leaves the transform alone, so SetNativeSize and the scale from m_scale go on working as they do now.

The comparison has to happen before m_iconName is overwritten, otherwise it would always find the names equal. It also keeps a refresh quiet: asking for "Shark" while "Shark" is shown leaves the Image enabled, so there is no blink. If "Shark" is followed by "Whale" and then "Shark" again, each step differs from the one before, the Image is off, and the first sprite named "Shark" to arrive turns it on. A late "Whale" is still dropped by the name check and leaves the Image as it stands.

Two visible consequences are worth stating. On the very first fill the recorded name is still unset, so any placeholder sprite in the prefab is hidden until the real icon arrives. And when a load fails after a change of icon, the entry shows no picture instead of a stale one. I think both are right, since an empty spot does not claim to be another creature.

A test should fill one entry twice, Finish then NotDownload, and expect the marker active, then call UpdateDownloadInfo once the status has moved on and expect it hidden. For the icon it should hold back the load callback and check that the Image is disabled after a change of name, enabled after the matching sprite, still disabled after a null result or a mismatched sprite, and never disabled when the same name is requested again while its sprite is showing.

@@ -124,11 +124,16 @@
     public void UpdateDownloadInfo()
     {
         assetStatus = CheckDownload(m_curMapType);
-        // The download marker is only ever hidden here; nothing in this class shows it again.
-        if (assetStatus != AssetModuleStatus.NotDownload)
-        {
-            m_xiazai.SetActive(false);
-        }
+        RefreshDownloadMarker();
+    }
+
+    /// <summary>
+    /// Shows the download marker only while the current map is not downloaded. It is set both ways
+    /// because an entry can be reused: a marker hidden for one creature may be needed by the next.
+    /// </summary>
+    private void RefreshDownloadMarker()
+    {
+        m_xiazai.SetActive(assetStatus == AssetModuleStatus.NotDownload);
     }
 
     public void UpdatePurchaseInfo()
@@ -153,10 +158,7 @@
         m_scale = data.HandBookSize;
 
         ShowBg(((int)m_curMapType)-1);
-        if (assetStatus != AssetModuleStatus.NotDownload)
-        {
-            m_xiazai.SetActive(false);
-        }
+        RefreshDownloadMarker();
 
         if (LocalizationConfig.GetInstance().GetCurLanguage() == LanguageDefine.CN)
         {
@@ -177,6 +179,14 @@
 
     public void InitIcon(string iconName, string abName)
     {
+        // The sprite on screen belongs to the previously requested name, so it is hidden when the
+        // name changes. A repeated request for the same icon leaves it visible and does not blink.
+        // The component is disabled instead of clearing the sprite, because an Image without a
+        // sprite draws a plain rectangle.
+        if (!string.Equals(m_iconName, iconName))
+        {
+            m_icon.enabled = false;
+        }
         this.m_iconName = iconName;
         iconName = Common.Utils.GetAssetName(iconName, AssetSuffixEnum.png);
         ResourceManagerNew.GetInstance().LoadAssetAsync<Sprite>(iconName, abName, (prefab) =>
@@ -189,13 +199,15 @@
             }
 
             // m_iconName holds the latest requested name, so a sprite from an earlier request is
-            // dropped when the item was reused before that load finished.
+            // dropped when the item was reused before that load finished. The icon then stays
+            // hidden until the sprite it is waiting for arrives.
             if (!string.Equals(m_iconName, prefab.name))
             {
                 return;
             }
 
             m_icon.sprite = prefab;
+            m_icon.enabled = true;
             // SetNativeSize sizes the image to the sprite, then HandBookSize from the table scales
             // it uniformly on x and y.
             m_icon.SetNativeSize();
